An attacking entity can hurt the player straight through a wall. Being within attack range and roughly in front is all a hit needs, so standing behind solid cover gives no protection. Attacks should deal damage only when no map geometry taller than about waist height stands between entity and player, for every kind of entity. Range, facing and damage amounts should stay as they are.

Both hit checks in ContinueAttack decide on the same two facts: the distance from currentPos to targetPos is below entity.atkRange, and isFacing is true because the dot product exceeds 0.8. Neither says anything about what lies between the two points. When both hold, BeingHit is called with entity.ATK, even if a solid wall separates the entity from the player. Cover therefore means nothing once the player is in range, which is the gap to close.

The natural fix is a third condition that asks the physics engine whether the line between the two is free. I limit the cast to the Map layer, so that the entity's and the player's own colliders do not block it. That layer probably holds walls as well as ground, which should be checked in the scenes. The test sits last in each condition, so the cast runs only when range and facing already pass. Since both checks need the same answer, I put it in one small private method instead of writing the cast twice.

The endpoints need care. targetPos is normally the ground point under the player, and currentPos is the entity's position, probably close to the floor too. A line drawn directly between them would graze or touch the ground and could count as blocked on open terrain. I raise both ends by one unit before casting. The price is that cover lower than the line does not stop a hit, which suits a crate at knee height. A steep ridge rising between the two does block it, which is reasonable. I keep the height as a constant inside the method, because ChasingState creates the state with a plain new AttackState() and sets nothing on it.

Take an entity at (0,0,0) looking along (0,0,1), a ground point at (0,0,4) and an atkRange of 5. The distance is 4 and the dot product is 1, so today BeingHit runs whatever is in between. With a Map wall three units high at z = 2, the line from (0,1,0) to (0,1,4) now meets the wall and no damage is dealt. If that wall is a crate only 0.5 high, the line passes over it and the hit lands as before. With an atkRange of 3 the first comparison fails, as it does today, and no cast is made.

An entity whose view is blocked does not leave the state because of this; it simply deals no damage. Sending it back to chase would be a separate decision about transitions. The header comment names range and facing as the conditions for damage, so it has to mention the clear line as well. Tests should pin down the tall wall, the low crate and flat open ground for both hit checks, since the open-ground case is the one a badly placed line would break.

@@ -3,7 +3,8 @@
  * Execute checks for a way out of the state and otherwise turns the entity toward the player. Exit
  * restores movement, clears continueAttack and stops the attack animation. The flag is the only
  * state shared between Exit and the running coroutine. Each attack cycle deals ATK to the player
- * only when the player is within atkRange and roughly in front of the entity.
+ * only when the player is within atkRange, roughly in front of the entity and not behind map
+ * geometry.
  */
 using Pathfinding;
 using SSJJ.Manager;
@@ -109,8 +110,10 @@
                     float facing = Vector3.Dot((targetPos - currentPos).normalized, entity.transform.forward);
                     bool isFacing = facing > 0.8f;
                     // Distance is measured to the ground point the ray found, not to the player's
-                    // own position.
-                    if (Vector3.Distance(currentPos, targetPos) < entity.atkRange && isFacing)
+                    // own position. The line test comes last, so it runs only for a player who is
+                    // already in range and in front.
+                    if (Vector3.Distance(currentPos, targetPos) < entity.atkRange && isFacing
+                        && HasClearLine(currentPos, targetPos))
                     {
                         PveCharacterController.instance.BeingHit(entity.ATK, entity.transform.position);
                     }
@@ -128,12 +131,26 @@
                 }
                     float facing = Vector3.Dot((targetPos - currentPos).normalized, entity.transform.forward);
                     bool isFacing = facing > 0.8f;
-                    if (Vector3.Distance(currentPos, targetPos) < entity.atkRange && isFacing)
+                    if (Vector3.Distance(currentPos, targetPos) < entity.atkRange && isFacing
+                        && HasClearLine(currentPos, targetPos))
                     {
                         PveCharacterController.instance.BeingHit(entity.ATK, entity.transform.position);
                     }
             }
             }
+        }
+
+        /// <summary>
+        /// True when nothing on the Map layer lies between the two points, so that walls stop an
+        /// attack. Cover lower than the raised line does not.
+        /// </summary>
+        private bool HasClearLine(Vector3 from, Vector3 to)
+        {
+            // Both points are usually at ground level; without the lift the line would touch the
+            // ground itself and count as blocked.
+            const float lineHeight = 1f;
+            Vector3 lift = Vector3.up * lineHeight;
+            return !Physics.Linecast(from + lift, to + lift, 1 << LayerMask.NameToLayer("Map"));
         }
 
 
